Let a placed tree be moved anywhere on the map and keep a correct billboard. Today a billboard is added in one grid cell, but once the tree's position changes, updates and removal use whichever cell the new position falls in, with the ID obtained from the old one. A tree moved outside the grid keeps its old billboard standing. Refreshing a moved tree should leave exactly one billboard, in the cell where the tree now is, or none outside the grid. Destroying it should always clear the billboard it holds. It is fine for the billboard ID to change when the cell does.

A tree remembers one thing about its billboard, the ID in m_billboardID. The cell is never remembered. CreateMapObject works it out from the current position and passes it either to AddBillboard or to UpdateBillboard, and DestroyMapObject works it out again for RemoveBillboard. That holds together only while the tree stays in the cell where the billboard was added. The comment in DestroyMapObject says as much: the recomputed cell has to match the one the billboard was added or updated in, and nothing enforces that.

Two positions on either side of a boundary show the gap. With z at 0, x 1048575 gives index 4 on each axis, so the packed cell is 36, while x 1048576 gives 5 and 4, which packs to 37. A tree first created at the former and refreshed at the latter currently calls UpdateBillboard with cell 37 and an ID that AddBillboard returned for cell 36. The manager's update and remove calls take a cell and an ID together, so IDs are probably only meaningful within their cell. If so, the update touches the wrong entry or nothing, and the billboard in 36 is left behind.

Leaving the grid is worse, because it does not depend on how the manager treats IDs. If the same tree goes to x 4194304, the strict range test fails and CreateMapObject skips the billboard work altogether, so the billboard keeps standing at the old spot. A later destroy clamps the x index from 8 to 7 and asks for removal from cell 39, although the billboard was added in 36.

What is missing is the cell that goes with the ID, so I record it beside the ID at the moment a billboard is added. In CreateMapObject I let the computed cell start at -1 and take a real value only inside the grid. If a billboard is held and its recorded cell differs from the computed one, it is released first. After that the existing choice stands: add when no ID is held, update otherwise. Since -1 never equals a recorded cell of a held billboard, leaving the grid needs no separate branch.

For the first example the sequence becomes RemoveBillboard on 36, then AddBillboard on 37, with 37 recorded. For the second it is RemoveBillboard on 36 and nothing more, which leaves the ID at -1, so a later return to the grid adds a fresh billboard. A move from x 0 to x 500000 stays in 36 and still goes straight to UpdateBillboard with the same ID. The packing formula and the range test remain as they are.

The alternative the code hints at is to demand that whoever moves a tree destroys its map object before touching the position. That spreads the rule over every caller and fails silently when one forgets. TreeTool, for instance, already follows a plain sequence of UpdateBounds, UpdateTerrain and CreateMapObject on a tree, and a refresh like that ought to be enough by itself. Having the manager search all 64 cells for an ID would not work either if IDs repeat between cells.

DestroyMapObject should use the recorded cell too, so both paths share one release step that removes the billboard and clears the ID. The guard against a destroyed game state stays in front of it there. The recorded cell is runtime state like the ID, so I keep it private and mark it as not serialized; saved data is unaffected. It needs no reset on load because it is read only while an ID is held. The header comment, which says a billboard is always updated after the first time, has to be corrected as well.

A test should use a manager that records its calls and check the order: remove from the old cell before adding to the new one, a bare removal on leaving the grid, a single update for a move inside a cell, and a destroy after an unrefreshed move that names the cell of the original add. One thing to check elsewhere is whether any code holds on to a copy of m_billboardID across a move, since the value can now change; I expect that is unlikely.

@@ -2,8 +2,9 @@
  * Handles a tree, a prop whose registered instances are drawn as billboards in one of 64 grid
  * cells instead of as a pooled scene object. The billboard ID lives only in memory: it starts at
  * -1 and is reset after every load. CreateMapObject therefore adds a billboard the first time and
- * updates it afterwards, and DestroyMapObject removes it. Bounds and terrain flattening use the
- * TreeObject prefab's own radius and height.
+ * updates it while the tree stays in the same cell. A tree that has changed cell gets a new
+ * billboard there, one that has left the grid gives its billboard up, and DestroyMapObject removes
+ * it. Bounds and terrain flattening use the TreeObject prefab's own radius and height.
  */
 using System;
 using Ionic.Zlib;
@@ -17,6 +18,11 @@
     /// -1 means no billboard is held.
     /// </summary>
     public int m_billboardID = -1;
+    /// <summary>
+    /// Grid cell the held billboard was added to. Only read while m_billboardID is not -1.
+    /// </summary>
+    [NonSerialized]
+    private int m_billboardCell = -1;
 
     public TreeData()
     {
@@ -94,14 +100,25 @@
         if (this.m_objectID != 0U)
         {
             // Only positions strictly inside ±4194304 on X and Z get a billboard.
+            int num = -1;
             if (this.m_position.x > -4194304 && this.m_position.x < 4194304 && (this.m_position.z > -4194304 && this.m_position.z < 4194304))
             {
                 // For the cell index, each axis is shifted into 0..8388607, divided by 2^20 and
                 // clamped to 0..7, then packed as x | z << 3, giving 0..63. Example: x 1048576 and
                 // z 0 give 5 | 4 << 3 = 37.
-                int num = Mathf.Clamp(this.m_position.x + 4194304 >> 20, 0, 7) | Mathf.Clamp(this.m_position.z + 4194304 >> 20, 0, 7) << 3;
+                num = Mathf.Clamp(this.m_position.x + 4194304 >> 20, 0, 7) | Mathf.Clamp(this.m_position.z + 4194304 >> 20, 0, 7) << 3;
+            }
+            // A tree that has moved to another cell, or outside the grid (-1), first gives up the
+            // billboard it holds in the old cell.
+            if (this.m_billboardID != -1 && this.m_billboardCell != num)
+                this.ReleaseBillboard();
+            if (num != -1)
+            {
                 if (this.m_billboardID == -1)
+                {
                     this.m_billboardID = this.m_gameState.m_billboardManager.AddBillboard(num, ((Component) this.m_prefabObject).gameObject, (Vector3) this.m_position);
+                    this.m_billboardCell = num;
+                }
                 else
                     this.m_gameState.m_billboardManager.UpdateBillboard(num, this.m_billboardID, (Vector3) this.m_position);
             }
@@ -119,13 +136,19 @@
         // counts as null.
         if ((UnityEngine.Object) this.m_gameState != (UnityEngine.Object) null && this.m_billboardID != -1)
         {
-            // The cell is recomputed from the current position, so it has to match the cell the
-            // billboard was added or updated in.
-            int num = Mathf.Clamp(this.m_position.x + 4194304 >> 20, 0, 7) | Mathf.Clamp(this.m_position.z + 4194304 >> 20, 0, 7) << 3;
-            this.m_gameState.m_billboardManager.RemoveBillboard(num, this.m_billboardID);
-            this.m_billboardID = -1;
+            this.ReleaseBillboard();
         }
         base.DestroyMapObject(recursiveCall, updateChildren);
+    }
+
+    /// <summary>
+    /// Removes the held billboard from the cell it was added to, wherever the tree is now.
+    /// </summary>
+    private void ReleaseBillboard()
+    {
+        this.m_gameState.m_billboardManager.RemoveBillboard(this.m_billboardCell, this.m_billboardID);
+        this.m_billboardID = -1;
+        this.m_billboardCell = -1;
     }
 
     /// <summary>
